The level-end transition cannot be tuned, and its sounds are not tied to it. The fade speed, the zoom speed and the final field of view are fixed numbers. The background channels can overshoot white. The music pitch keeps dropping by a fixed step for as long as the object lives, so it can pass zero and play backwards before the next scene loads.

Wanted: fade and zoom lengths, the final view angle and the lowest pitch can be set per scene. The fade lands exactly on its end values. The sounds slide to their end values over the whole transition, arrive as the scene changes, and never go past them.

Today the transition has two phases, both driven by Update. In the fade phase each frame's delta goes into the field time and is added. In the game, that delta is added to the red, green and blue channels of col. In the menu, it is taken from dl0 and given to dl1. The fade ends when red passes 1, or when dl0 drops under 0.1. In the zoom phase the field of view grows by 65 degrees per second until it passes 177, and then loadNextLevel runs. In parallel, FixedUpdate lowers the pitch of the main audio source by 0.01 per fixed step. It lowers the applause volume by 0.008 and the other sound's pitch by 0.008.

The first weakness is that none of this can be adjusted. The fade rate, the 65 degrees per second and the 177 threshold are literals. One scene already adds this component from code and sets nextLevel on it. Another sets reloadLevel, nextLevel and saveNextLevel before the transition starts. There is no way to make one scene's exit slower or to stop at a different angle without editing the class.

The second weakness is that the fade's end depends on where it starts, and only one channel is tested. Take a background of (0.2, 0.3, 0.5). Red passes 1 after about 0.8 seconds. By then green is about 1.1 and blue about 1.3, so the colour is pushed past white on two channels. The menu fade stops at whatever intensity dl0 has when it first goes under 0.1. The lights never reach a clean end state.

The third weakness is the audio. It is counted in fixed steps with no link to the visual phases. With the usual fixed step of 0.02 seconds, which is probably what the project uses, the main pitch falls by 0.5 per second. From a pitch of 1 it reaches zero after 2 seconds. For the background above, the whole transition takes roughly 0.8 seconds of fade plus 1.8 seconds of zoom, about 2.6 seconds. So the pitch is near -0.3 when the next scene is requested, and a negative pitch plays the clip in reverse. When loadNextLevel ends in Application.Quit, the object may stay alive, for instance in the editor. FixedUpdate then keeps lowering the pitch with no floor at all.

I want each phase to be a duration with a known start and end value, and every visible or audible property interpolated between those values by progress. So I add four public, inspector-visible fields. fadeDuration defaults to 1 second, matching the comment that the fade lasts about one second. zoomDuration defaults to 1.8 seconds, matching the documented 60-to-177 zoom. targetFieldOfView defaults to 177. endPitch defaults to 0.1, so the sounds slide low but never reverse.

Start records the starting state. It stores startColor from the background, startFieldOfView from the camera, dl0Start and dl1Start in the menu case, and the starting pitch or volume of each sound it finds. The applause volume is read right after the applause source is looked up. The other sound's pitch is read right after its source is found. Both stay in their existing branches, so the conditions that decide whether applause plays are untouched.

Update then keeps two elapsed counters, fadeElapsed and zoomElapsed, which replace the per-frame time field. A small helper, progressOf, turns elapsed time and duration into a clamped share from 0 to 1. In the game the three colour channels are lerped from startColor to 1 and alpha is left alone. In the menu, dl0 is lerped to 0 and dl1 to dl1Start plus dl0Start, so the first line's light is handed over in full. Each phase ends when its progress reaches 1. That makes the last frame land exactly on white, on the full light handover, or on targetFieldOfView, with no overshoot.

I considered keeping the incremental style and only replacing the literals with fields, for example a fade speed and a zoom speed. Incremental updates still overshoot on the last frame and still depend on the start value for their length. A rate setting is also less natural to tune than "this exit takes two seconds". Interpolating from recorded start values fixes the overshoot and gives a fixed length in one move.

For the audio I keep FixedUpdate as the place where sounds change, but it no longer subtracts. It computes progress over the sum of fadeElapsed and zoomElapsed against the sum of both durations, each floored at zero. It then lerps each property from its recorded start. Pitches go toward endPitch, through a slidePitch helper that never raises a sound already lower than endPitch. The applause volume goes to zero. Because Mathf.Lerp clamps its factor, nothing passes its end value, however long the object lives. The sounds reach their ends at the first fixed step after fadeElapsed plus zoomElapsed covers both durations, which can come after the frame the zoom completes, since FixedUpdate runs before Update within a frame. A user who sets endPitch below zero on purpose still gets a reversed clip; that is a deliberate choice rather than drift.

Edge cases. A duration of zero or less makes that phase instant: progressOf returns 1, so the fade snaps to its end and the zoom completes on its first frame. The floors in the audio total keep a negative duration from shortening the audio slide. If the background already starts white, the old code finished the fade after one frame, because red passed 1 immediately. Now the colour stays white for fadeDuration before the zoom begins. I accept this, since the duration is now the contract. In the menu with dl0 starting at 1, the old fade stopped near 0.9 seconds with dl0 around 0.1. The new one runs the full second and ends at exactly 0. If targetFieldOfView is set below the starting angle, the view narrows instead, which is at least predictable.

A worked example for the game with the (0.2, 0.3, 0.5) background, starting view 60 and pitch 1, using default settings. After 0.5 seconds the colour is (0.6, 0.65, 0.75), and at 1 second it is (1, 1, 1). The zoom then reaches 118.5 degrees after another 0.9 seconds and 177 at 1.8 seconds, when loadNextLevel runs. The pitch at the 1.4-second midpoint of the 2.8-second transition is 0.55, and it is 0.1 at the end. Under the present lines the same scene ends with the pitch negative, as worked out above.

Nothing in loadNextLevel changes. The menu switch, the reload path, the save of numeric levels above the stored maximum and the final LoadLevel call behave as before. The public members that other code sets, dirLine0, dirLine1, reloadLevel, nextLevel and saveNextLevel, keep their names and defaults. A scene that sets none of the new fields gets the documented timings.

The header comment describes FixedUpdate as steadily lowering pitch or volume, and Update as widening the field of view without stating an end. I rewrite it to describe recording the start state, the two timed phases and the audio slide over the whole transition. The comments about 0.9 seconds and 65 degrees per second go away with the code they described.

A test should drive Update with known deltas and check several things. The background is exactly white once fadeElapsed reaches fadeDuration, and never above 1 on any channel before that. The field of view equals targetFieldOfView when the load is requested, and the load is requested once. A zero fadeDuration skips straight to the zoom. The main pitch never drops below the smaller of endPitch and its starting pitch, however many fixed steps run after the transition ends.

@@ -1,10 +1,12 @@
 /*
  * Plays a closing transition on the camera it is attached to and then leaves the scene. Start
  * tells the game apart from the main menu by whether a CameraFollow is present, hides that
- * screen's buttons, and finds the sounds. FixedUpdate steadily lowers their pitch or volume.
- * Update first fades, either the scene's background to white or across the two menu lights, then
- * widens the field of view. Once zoomed out it calls loadNextLevel, which chooses by menu choice,
- * reload flag or next level name.
+ * screen's buttons, finds the sounds and records where the camera, lights and sounds start.
+ * Update first fades, either the scene's background to white or across the two menu lights, over
+ * fadeDuration, then widens the field of view to targetFieldOfView over zoomDuration. FixedUpdate
+ * slides the sounds' pitch down to endPitch and the applause volume to zero over the whole
+ * transition. Once zoomed out it calls loadNextLevel, which chooses by menu choice, reload flag
+ * or next level name.
  */
 using UnityEngine;
 using CompleteProject;
@@ -16,6 +18,15 @@
 
     private Camera c;
     private Color col;
+    /// <summary>
+    /// Background colour when the transition starts; the fade blends from it to white.
+    /// </summary>
+    private Color startColor;
+    private float startFieldOfView;
+    private float dl0Start, dl1Start;
+    private float audioStartPitch;
+    private float applauseStartVolume;
+    private float otherSoundStartPitch;
     /// <summary>
     /// Set when the fade ends; Update then moves on to the zoom phase.
     /// </summary>
@@ -32,7 +43,16 @@
 
     //used to relaod level won't be any level to load next (the last level)
     public bool reloadLevel = false;
-    private float time;
+    //seconds the fade to white (or across the menu lights) takes
+    public float fadeDuration = 1f;
+    //seconds the zoom out takes once the fade is done
+    public float zoomDuration = 1.8f;
+    //field of view reached at the end of the zoom, when the next level is loaded
+    public float targetFieldOfView = 177f;
+    //lowest pitch the music and other sound slide down to, so they never play backwards
+    public float endPitch = 0.1f;
+    private float fadeElapsed;
+    private float zoomElapsed;
     public string nextLevel;
     /// <summary>
     /// Cleared before loadNextLevel is called, so the load is requested only once.
@@ -45,6 +65,8 @@
 	void Start () {
         c = GetComponent<Camera>();
         col = c.backgroundColor;
+        startColor = col;
+        startFieldOfView = c.fieldOfView;
         cf = GetComponent<CameraFollow>();
         if (cf)
         {
@@ -57,8 +79,14 @@
             mm.hideButtons();
             dl0 = dirLine0.GetComponent<Light>();
             dl1 = dirLine1.GetComponent<Light>();
+            dl0Start = dl0.intensity;
+            dl1Start = dl1.intensity;
         }
         audio = GetComponent<AudioSource>();
+        if (audio)
+        {
+            audioStartPitch = audio.pitch;
+        }
         // Applause plays only when moving on to a named level, never in the menu, on a restart or
         // on the way back to "menu".
         if (nextLevel != string.Empty && !isMenu && !reloadLevel && nextLevel != "menu")
@@ -68,29 +96,42 @@
             trans.gameObject.SetActive(true);
             //sound assigned
             audioApplause = trans.GetComponent<AudioSource>();
+            if (audioApplause)
+            {
+                applauseStartVolume = audioApplause.volume;
+            }
         }
         if(otherSound != null)
         {
             //get other sound if any
             audioOtherSound = otherSound.GetComponent<AudioSource>();
+            if (audioOtherSound != null)
+            {
+                otherSoundStartPitch = audioOtherSound.pitch;
+            }
         }
 	}
 
     void FixedUpdate()
     {
+        // The sounds follow the whole transition, fade and zoom together, so they reach their
+        // end values when the next level is loaded and never go past them.
+        float progress = progressOf(fadeElapsed + zoomElapsed,
+            Mathf.Max(fadeDuration, 0f) + Mathf.Max(zoomDuration, 0f));
+
         if (audio)
         {
-            audio.pitch -= 0.01f;
+            audio.pitch = slidePitch(audioStartPitch, progress);
         }
 
         if (audioApplause)
         {
-            audioApplause.volume -= 0.008f;
+            audioApplause.volume = Mathf.Lerp(applauseStartVolume, 0f, progress);
         }
 
         if(audioOtherSound != null)
         {
-            audioOtherSound.pitch -= 0.008f;
+            audioOtherSound.pitch = slidePitch(otherSoundStartPitch, progress);
         }
     }
 
@@ -98,43 +139,64 @@
 	void Update () {
         if (!fadeDone)
         {
-            // Each frame's delta is added, so the fade lasts about one second.
-            time = Time.deltaTime;
+            // The fade lasts fadeDuration seconds whatever the starting colour or light.
+            fadeElapsed += Time.deltaTime;
+            float progress = progressOf(fadeElapsed, fadeDuration);
             if (isMenu)
             {
-                dl0.intensity -= time;
-                dl1.intensity += time;
-                // Starting at intensity 1, this fade ends after about 0.9 seconds.
-                if (dl0.intensity < 0.1f)
-                {
-                    fadeDone = true;
-                }
+                // The light of the first line is handed over in full to the second one.
+                dl0.intensity = Mathf.Lerp(dl0Start, 0f, progress);
+                dl1.intensity = Mathf.Lerp(dl1Start, dl1Start + dl0Start, progress);
             }
             else
             {
-                col.r += time;
-                col.g += time;
-                col.b += time;
+                // All three channels reach white together and never go past it.
+                col.r = Mathf.Lerp(startColor.r, 1f, progress);
+                col.g = Mathf.Lerp(startColor.g, 1f, progress);
+                col.b = Mathf.Lerp(startColor.b, 1f, progress);
                 c.backgroundColor = col;
-                // Only the red channel is tested. Green and blue rise at the same rate.
-                if (col.r > 1)
-                {
-                    fadeDone = true;
-                }
+            }
+            if (progress >= 1f)
+            {
+                fadeDone = true;
             }
         }
         else if (isZoomingOut)
         {
-            // The view widens 65 degrees per second, so from 60 degrees it passes 177 after about
-            // 1.8 seconds.
-            c.fieldOfView += Time.deltaTime * 65;
-            if (c.fieldOfView > 177)
+            // The view moves from its starting angle to targetFieldOfView over zoomDuration
+            // seconds and stops exactly there.
+            zoomElapsed += Time.deltaTime;
+            float progress = progressOf(zoomElapsed, zoomDuration);
+            c.fieldOfView = Mathf.Lerp(startFieldOfView, targetFieldOfView, progress);
+            if (progress >= 1f)
             {
                 isZoomingOut = false;
                 loadNextLevel();
             }
         }
 	}
+
+    /// <summary>
+    /// Share of a phase that has passed, from 0 to 1. A duration of zero or less makes the phase
+    /// instant.
+    /// </summary>
+    private static float progressOf(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// Pitch of a sound at the given progress, sliding from its start down to endPitch.
+    /// </summary>
+    private float slidePitch(float startPitch, float progress)
+    {
+        // A sound that already plays lower than endPitch is held where it is, not raised.
+        return Mathf.Lerp(startPitch, Mathf.Min(endPitch, startPitch), progress);
+    }
 
     void loadNextLevel()
     {
